Repeat visits to the web client page download it again more often than necessary. The page is only recognised as unchanged when If-None-Match is exactly the one stored hash, so a list of tags, a weakened tag or "*" always gets the full body. The page variant that references the cache manifest never gets a 304, and it shares its ETag with the plain page although the content differs. The 304 also omits the ETag and cacheability that the full page carries. Both variants should revalidate properly, each under its own ETag, and the plain page's ETag must stay as it is.

The handler decides between an empty 304 and the full page with a single test: `fileInfo.PageHash == eTagInRequest && !useAppCache`. That is a plain string comparison between the stored hash and the entire If-None-Match value, switched off whenever the manifest variant is wanted. Everything I want to improve follows from that test and from where the ETag and cacheability calls sit, which is after the early return.

The first problem is that If-None-Match isn't defined as one tag. HTTP allows a comma separated list, the special value "*", and tags with a `W/` prefix, and it asks for weak comparison here, which means the prefix is ignored. An intermediary that compresses responses may well weaken a tag in transit, and a cache holding several stored responses may send all their tags at once. In each of these cases the string comparison fails and the whole page goes out, although the client already holds it.

The second problem is the manifest variant. The comment above the final `Write` says that both variants are sent with the same ETag and that the flag only picks the content. One tag therefore describes two different bodies. The `!useAppCache` condition covers for this by never answering a manifest request with 304, which is safe but means that variant is transferred in full every time, even when the client presents the very tag it was given.

The third problem is smaller. On the 304 path the method returns before `SetETag` and `SetCacheability` run, so the 304 goes out without the ETag and without the explicit cacheability. A 304 is supposed to carry the headers that the matching 200 would have sent for caching, the ETag among them, so that a cache can tell which stored response it refreshes.

I start with the tag, because the rest depends on it. The plain page keeps `PageHash` untouched, so copies that browsers already hold go on validating. The manifest variant gets the same hash with a fixed suffix. I don't know for certain whether the stored hash already includes its surrounding quotes, so the suffix goes inside a closing quote when there is one and at the end otherwise. A quoted hash then stays a well formed quoted tag, and an unquoted one stays in the form it is sent in today.

I considered hashing the manifest content separately instead. That would be the strictest choice, but it means hashing the whole page on each request or storing another value in the cached file info, which is a wider change than this handler needs. The suffix relies on the page hash changing whenever the manifest content changes. That is probably so if both contents are built from the same file, but it still has to be checked in the file cache, because until now the manifest variant never depended on it for a 304.

With separate tags the `!useAppCache` guard has no reason to remain. The requested variant's tag is worked out once, set on the response together with the cacheability, and then compared with the request. Because that happens before the branch, both outcomes carry the same headers. `ClearContent` in the 304 branch only drops buffered body output, so the headers survive it, and `SetETag`, which refuses a second call on the same response, still runs only once.

For the comparison I need a small splitter. Splitting on every comma would be shorter, but a quoted tag may legally contain a comma, and cutting it there would produce fragments that match nothing. So the splitter tracks whether it is inside quotes and only breaks on commas outside them. Each piece is trimmed, loses a leading `W/`, and is compared ordinally with the expected tag, which gets the same treatment. Quotes remain part of the tag, as they are in the present comparison.

Take a stored hash of `"abc123"`, quotes included, and a plain request with If-None-Match `"old9", W/"abc123"`. Today the comparison sets that whole string against `"abc123"`, finds them different and writes the full page. Afterwards the header splits into two tags, the second becomes `"abc123"` once the prefix is dropped, and the answer is a 304 that carries ETag `"abc123"`. A header of just `"abc123"` gives a 304 both before and after, so the ordinary case is unaffected.

Now take the same hash with the manifest variant and If-None-Match `"abc123"`. Today the client gets the full manifest page tagged `"abc123"`, and it gets the same again on every later request. Afterwards that first request still returns the full page, since the expected tag is now `"abc123-manifest"`, but the response carries the new tag and the next request presenting it gets a 304. A copy stored under the old shared tag thus costs one more download and can never be mistaken for the other variant.

There are some edges to settle. A missing or empty header must mean no match, so the matcher returns false before it looks at anything else. The "*" value matches whichever variant is asked for, as the page exists by then. A null hash is an odd case: today it equals a missing header and yields an empty 304 for the plain page, whereas with the tag set first `SetETag` rejects it, just as it already does whenever the full page is about to be written. I think a visible failure is better there than an empty reply to a client with nothing cached.

Tests should pin the single exact tag, a list with the match in second place, a weak tag, "*", a missing header and a tag with a comma inside its quotes. They should also check that the plain tag equals the stored hash, that neither variant's tag validates the other, that the manifest variant gets a 304 for its own tag, and that the 304 carries the ETag. For the suffix, both a quoted and an unquoted hash deserve a case. The comments that describe a shared ETag and a 304 reserved for the plain page become false, so they have to change as well.

@@ -3,10 +3,12 @@
  * with the application path in exact case are permanently redirected to the application root. The
  * user agent decides an X-UA-Compatible header, and requiresActiveX is added for IE on non-ARM
  * Windows when the HTML5 client setting is Fallback or Off. The page hash serves as the ETag, and
- * a matching If-None-Match returns an empty 304 unless the Manifest query flag asks for the page
- * variant that references the cache manifest.
+ * the page variant that references the cache manifest, chosen by the Manifest query flag, has an
+ * ETag of its own derived from that hash. An If-None-Match that names the ETag of the requested
+ * variant, alone or in a list, returns an empty 304.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Web;
 
@@ -24,6 +26,15 @@
     {
         private static readonly TraceSource SessTraceSource = new TraceSource("Obrotro.Web.Receiver.Session");
 
+        // Added to the page hash to form the ETag of the page that references the cache manifest,
+        // so that the two variants never validate each other.
+        private const string ManifestTagSuffix = "-manifest";
+
+        // An If-None-Match of "*" matches whatever content currently exists.
+        private const string AnyEntityTag = "*";
+
+        private const string WeakTagPrefix = "W/";
+
         public bool IsReusable
         {
             get { return true; }
@@ -104,13 +115,19 @@
 
             string path = context.Request.PhysicalPath;
 
-            string eTagInRequest = context.Request.Headers != null ? context.Request.Headers["If-None-Match"] : string.Empty;
+            // May hold a single ETag, a comma separated list of them, or "*".
+            string ifNoneMatch = context.Request.Headers != null ? context.Request.Headers["If-None-Match"] : string.Empty;
 
             // Cache entries are keyed by the physical file path the request maps to.
             RfWebFileInfo fileInfo = ServiceLocation.GetInstance<FileCache>("fileCache").GetFileInfo(path);
 
             // Implementing the appropriate caching strategy for the Stream webpage.
-            if (fileInfo.PageHash == eTagInRequest && !useAppCache)
+            // The ETag and cacheability are sent with the 304 as well as with the full page.
+            string entityTag = GetEntityTag(fileInfo.PageHash, useAppCache);
+            context.Response.Cache.SetETag(entityTag);
+            context.Response.Cache.SetCacheability(HttpCacheability.ServerAndPrivate);
+
+            if (MatchesEntityTag(ifNoneMatch, entityTag))
             {
                 context.Response.ClearContent();
                 context.Response.StatusCode = 304;
@@ -119,11 +136,72 @@
                 return;
             }
 
-            context.Response.Cache.SetETag(fileInfo.PageHash);
-            context.Response.Cache.SetCacheability(HttpCacheability.ServerAndPrivate);
-            // Both variants are sent with the same ETag, and the flag only picks which stored
-            // content is written.
             context.Response.Write(useAppCache ? fileInfo.PageContentWithManifest : fileInfo.PageContent);
+        }
+
+        // The plain page is tagged with the page hash itself. For the manifest variant the suffix
+        // goes inside the closing quote, if the hash is stored with quotes.
+        private static string GetEntityTag(string pageHash, bool useAppCache)
+        {
+            if (!useAppCache)
+            {
+                return pageHash;
+            }
+
+            return pageHash.EndsWith("\"", StringComparison.Ordinal)
+                ? pageHash.Insert(pageHash.Length - 1, ManifestTagSuffix)
+                : pageHash + ManifestTagSuffix;
+        }
+
+        // Weak comparison, as HTTP prescribes for If-None-Match: a "W/" prefix is ignored.
+        private static bool MatchesEntityTag(string ifNoneMatch, string entityTag)
+        {
+            if (string.IsNullOrEmpty(ifNoneMatch))
+            {
+                return false;
+            }
+
+            if (ifNoneMatch.Trim() == AnyEntityTag)
+            {
+                return true;
+            }
+
+            string expected = StripWeakPrefix(entityTag);
+            foreach (string candidate in SplitEntityTags(ifNoneMatch))
+            {
+                if (StripWeakPrefix(candidate) == expected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Splits on commas outside quotes only, because a quoted ETag may itself contain a comma.
+        private static IEnumerable<string> SplitEntityTags(string headerValue)
+        {
+            int start = 0;
+            bool insideQuotes = false;
+            for (int i = 0; i < headerValue.Length; i++)
+            {
+                if (headerValue[i] == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (headerValue[i] == ',' && !insideQuotes)
+                {
+                    yield return headerValue.Substring(start, i - start).Trim();
+                    start = i + 1;
+                }
+            }
+
+            yield return headerValue.Substring(start).Trim();
+        }
+
+        private static string StripWeakPrefix(string tag)
+        {
+            return tag.StartsWith(WeakTagPrefix, StringComparison.Ordinal) ? tag.Substring(WeakTagPrefix.Length) : tag;
         }
     }
 }
